The service contract fixes the published name of the interface and of every operation, so those can be renamed in C# without disturbing clients. The arguments have no such protection. Their element names in the request message come straight from the C# parameter names, so an innocent parameter rename changes the wire contract, and clients built earlier may have their values dropped without any error. Make the wire name of every argument of every operation independent of its C# name, with today's messages unchanged, and have the contract's header comment explain the rule.

The contract already takes a clear position on renaming. The ServiceContract attribute carries an explicit Name, every operation carries an OperationContract Name, and the header comment says why: C# names may move while the wire names stay. That promise stops at the operation level. Nothing in the signatures says what an argument is called in the message, so WCF falls back to its default and uses the C# parameter name as the element name.

That default makes parameter names part of the protocol without saying so. Someone who reads the header learns that renaming the interface or a method is safe, and will reasonably assume the same for something as local as a parameter. It is the one kind of rename here that is not safe, and the present comment does not mention it.

The failure is quiet. With the default data contract formatting, an element the receiver does not recognise is skipped, and a parameter whose element is absent is left at its type's default. The caller gets no fault about the name. The operation simply runs with a false, a zero, an empty Guid or a null where a real value was sent.

PreparerHarmonisationDossier shows it well. Suppose a maintainer renames verifierVisas to verifierVisa on the service side, while a client built earlier still sends an element verifierVisas containing true. Under the present signature the service now looks for verifierVisa, does not find it, and receives false. The flag the client switched on arrives switched off, and going by its name that flag asks for a check on visas. With the wire name stated separately, the same rename leaves the expected element as verifierVisas and the value true arrives.

EstScenarioJoueSurDossier gives the same picture with a number. If scenarioDomaineId is sent as 3 and the service's parameter has since become domaineId, the present form yields 0, and the question is answered for the wrong domain. With the explicit name, 3 still arrives. In both cases, as long as nobody renames anything, the message is the same before and after, because each explicit name is spelled exactly like the parameter it sits on.

The tool for this is MessageParameterAttribute, which lives in System.ServiceModel next to the two attributes the contract already uses. It does for an argument what OperationContract's Name does for a method, so the contract ends up with one rule at three levels. I write it fully qualified and with the Attribute suffix, as the existing attributes are written, and so no using directive is needed.

I consider only extending the comment with a warning not to rename parameters. That is cheaper, but it leaves the protection to whoever happens to read the header, when the neighbouring names are protected by the code itself. Another route is to wrap the arguments in a request type with named members. That changes the shape of the message and every signature, which is exactly what existing clients cannot absorb. Explicit parameter names give the protection without either cost.

The coverage has to be complete to be worth anything. If only the long harmonisation operations were pinned, a reader would have to check each signature to know which rule applies. So all eleven operations get it, including the short ones such as PreparerHarmonisationComptesGC with its two arguments, and the two BalanceSituation operations, whose seventh argument is listeCorrespondanceNonTraitee. That makes 56 arguments in all.

With an attribute on each argument, the one-line signatures become unreadable; several are already very long because of the qualified generic return types. I therefore put each argument on its own line, one step deeper than the method. This also helps with the run of Guid arguments in the Harmoniser operations, where dossierId, scenarioDossierId, scenarioPerimetreId and rapportTraitementId all share a type and are easier to tell apart in a column.

On the C# side nothing moves. Return types, method names, parameter types, parameter order and parameter names all stay, so positional and named calls compile as they do now. The program has an adapter that implements this interface over the internal service and a proxy adapter typed on it; an attribute on an interface parameter asks nothing of either. WCF reads the contract from the interface, so the implementing methods do not need to repeat the names.

Two things remain outside this protection, and one deserves a sentence in the header. The order of the arguments is still the order of the elements in the request, and the attribute has no say in it, so reordering parameters is still a contract change. I state that in the comment so the new guarantee is not read as wider than it is. The reply is the other one: its result element takes its name by default from the operation name, which is already explicit, so I leave return values alone.

The header comment needs care for another reason. It currently names the interface Name and the OperationContract Names as the values that must not be changed lightly. Once the arguments have explicit names, those strings belong in the same warning, since altering one has the same effect on clients as renaming a parameter has today. I extend that sentence and keep the rest of its meaning.

The main risk is a typing slip. A literal that differs from its parameter by one letter would create the very break I am trying to prevent, and the compiler would not notice. The strings therefore have to match letter for letter, including the mixed casing in listeCorrespondanceTva and listeComptesGc, where the abbreviation is not in capitals although the method names write TVA and GC. I check every pair for that.

A test should build the contract description from the interface with ContractDescription.GetContract and compare the request body part names of each operation, in order, with a literal list. That list should be written out and not derived from the parameters by reflection, because a derived list would follow a rename and prove nothing. It holds against the present signatures too, which shows the messages are unchanged. A second check can walk the interface's parameters and require an explicit name on each, so that an operation introduced later does not slip back to the default.

@@ -5,9 +5,13 @@
 	/// <summary>
 	/// ServiceContract Name publishes the contract as "IHarmonisationDossierService" rather than
 	/// under the C# interface name. The interface can therefore be renamed without touching the
-	/// wire contract. Changing this Name, or any OperationContract Name below, changes what clients
-	/// built against the current names must call. Each operation's Name here equals its method
-	/// name, so renaming a method alone also leaves its wire name as it is.
+	/// wire contract. Changing this Name, or any OperationContract or MessageParameter Name below,
+	/// changes what clients built against the current names must call or send. Each operation's
+	/// Name here equals its method name, so renaming a method alone also leaves its wire name as it
+	/// is. Each argument's MessageParameter Name likewise equals its C# parameter name, so renaming
+	/// a parameter alone leaves the element name in the request message as it is. Without it, the
+	/// element would follow the C# name and values sent by older clients would be silently dropped.
+	/// The order of the parameters is not covered: it remains part of the wire contract.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute(Name = "IHarmonisationDossierService")]
   [Lanlavik.ServiceModel.StandardFaultsAttribute()]
@@ -24,7 +28,12 @@
 		/// <returns></returns>
     
     [System.ServiceModel.OperationContractAttribute(Name = "EstScenarioJoueSurDossier")]
-    Lanlavik.Data.BusinessResult<bool> EstScenarioJoueSurDossier(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode);
+    Lanlavik.Data.BusinessResult<bool> EstScenarioJoueSurDossier(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode);
     
 		/// <summary>
 		/// PreparerHarmonisationDossier
@@ -34,7 +43,10 @@
     /// <param name="verifierVisas"></param>
 		/// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "PreparerHarmonisationDossier")]
-		Lanlavik.Data.BusinessResult PreparerHarmonisationDossier(System.Guid dossierId, bool verifierEcrituresValidees, bool verifierVisas);
+		Lanlavik.Data.BusinessResult PreparerHarmonisationDossier(
+			[System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+			[System.ServiceModel.MessageParameterAttribute(Name = "verifierEcrituresValidees")] bool verifierEcrituresValidees,
+			[System.ServiceModel.MessageParameterAttribute(Name = "verifierVisas")] bool verifierVisas);
     
 		/// <summary>
 		/// PrparerDemandeAutorisationGC
@@ -43,7 +55,9 @@
 		/// <param name="listeCorrespondanceTva"></param>
 		/// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "PreparerDemandeAutorisationGC")]
-    Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.CodeValeurTauxTVA>> PreparerDemandeAutorisationGC(System.Guid dossierId, System.Collections.Generic.List<CorrespondanceTVA> listeCorrespondanceTva);
+    Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.CodeValeurTauxTVA>> PreparerDemandeAutorisationGC(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "listeCorrespondanceTva")] System.Collections.Generic.List<CorrespondanceTVA> listeCorrespondanceTva);
     
         
 		/// <summary>
@@ -53,7 +67,9 @@
     /// <param name="listeComptesGc"></param>
     /// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "PreparerHarmonisationComptesGC")]
-    Lanlavik.Data.BusinessResult PreparerHarmonisationComptesGC(System.Guid dossierId, System.Collections.Generic.List<string> listeComptesGc);
+    Lanlavik.Data.BusinessResult PreparerHarmonisationComptesGC(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "listeComptesGc")] System.Collections.Generic.List<string> listeComptesGc);
     
 		/// <summary>
 		/// Hrmoniser activites
@@ -66,7 +82,13 @@
 		/// <param name="rapportTraitementId"></param>
 		/// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserActivites")]
-    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<CorrespondanceActivites>> HarmoniserActivites(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId);
+    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<CorrespondanceActivites>> HarmoniserActivites(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId);
    
 		/// <summary>
 		/// Harmoniser quantites
@@ -79,7 +101,13 @@
 		/// <param name="rapportTraitementId"></param>
 		/// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserQuantites")]
-    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceQuantites>> HarmoniserQuantites(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId);
+    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceQuantites>> HarmoniserQuantites(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId);
     
 		/// <summary>
 		/// HarmoniserComptes
@@ -92,7 +120,13 @@
 		/// <param name="rapportTraitementId"></param>
 		/// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserComptes")]
-    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceComptes>> HarmoniserComptes(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId);
+    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceComptes>> HarmoniserComptes(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId);
 
 		/// <summary>
 		/// HarmoniserJournaux
@@ -105,7 +139,13 @@
     /// <param name="rapportTraitementId"></param>
     /// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserJournaux")]
-    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceJournaux>> HarmoniserJournaux(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId);
+    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceJournaux>> HarmoniserJournaux(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId);
     
 		/// <summary>
 		/// HarmoniserTva
@@ -118,7 +158,13 @@
 		/// <param name="rapportTraitementId"></param>
 		/// <returns></returns>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserTVA")]
-    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceTVA>> HarmoniserTVA(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId);
+    Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceTVA>> HarmoniserTVA(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId);
     
 
     /// <summary>
@@ -129,7 +175,14 @@
     /// correspondence data comes back from this call.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserComptesBalanceSituation")]
-    Lanlavik.Data.BusinessResult HarmoniserComptesBalanceSituation(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId, System.Collections.Generic.List<CorrespondanceComptes> listeCorrespondanceNonTraitee);
+    Lanlavik.Data.BusinessResult HarmoniserComptesBalanceSituation(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "listeCorrespondanceNonTraitee")] System.Collections.Generic.List<CorrespondanceComptes> listeCorrespondanceNonTraitee);
     
     /// <summary>
     /// Mirrors the operation above for activities: the list holds CorrespondanceActivites, the
@@ -138,7 +191,14 @@
     /// message.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute(Name = "HarmoniserActivitesBalanceSituation")]
-    Lanlavik.Data.BusinessResult HarmoniserActivitesBalanceSituation(System.Guid dossierId, int scenarioDomaineId, System.Guid scenarioDossierId, System.Guid scenarioPerimetreId, string scenarioCode, System.Guid rapportTraitementId, System.Collections.Generic.List<CorrespondanceActivites> listeCorrespondanceNonTraitee);
+    Lanlavik.Data.BusinessResult HarmoniserActivitesBalanceSituation(
+      [System.ServiceModel.MessageParameterAttribute(Name = "dossierId")] System.Guid dossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDomaineId")] int scenarioDomaineId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioDossierId")] System.Guid scenarioDossierId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioPerimetreId")] System.Guid scenarioPerimetreId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "scenarioCode")] string scenarioCode,
+      [System.ServiceModel.MessageParameterAttribute(Name = "rapportTraitementId")] System.Guid rapportTraitementId,
+      [System.ServiceModel.MessageParameterAttribute(Name = "listeCorrespondanceNonTraitee")] System.Collections.Generic.List<CorrespondanceActivites> listeCorrespondanceNonTraitee);
 
 	}
 }
